The component exposes a per-platform language exclusion list in the inspector, with a platform name and the languages to hide there, but nothing ever reads it. The step that should drop languages before the saved one is read builds an empty list and removes nothing. Every registered language therefore stays loadable and selectable on every platform. Languages listed for the running platform should be dropped from the registry at startup. They should then be neither preloaded nor accepted as the saved language, and switching to them at runtime should be refused with a warning. Other platforms must behave exactly as today.

Today `InitLanguage` calls `RemoveLocalization` before it parses the saved language, so the hook for trimming the registry is already in the right place. That method creates `removablesLocalizations` as an empty `List<SystemLanguage>` and loops over it, so the loop body never runs. Separately, the class declares `LanguageExclude` with a `platform` string and a `languages` list, and a serialized `languagesExclude` field holds those entries. No code reads that field. A designer can fill it in and it has no effect. The gap is simply that these two halves were never connected.

The loop body also has a latent problem that matters once it starts running. It uses `languageList.Where(...).First()`, which throws `InvalidOperationException` when the language is not in the list. That would happen if a language is excluded but never registered, or if `InitLanguage` runs a second time after the first pass already removed the entry. `InitLanguage` is public, so the second case is realistic. I will use `Find` and skip the entry when it returns null. Removal then becomes idempotent.

For matching the platform I want something a designer can type into the inspector without guessing. The obvious source is `Application.platform`, and its `RuntimePlatform` enum names such as `Switch`, `PS4` or `WindowsPlayer` are well known. I compare the trimmed `platform` string against `Application.platform.ToString()` case-insensitively with `StringComparison.OrdinalIgnoreCase`. An entry with an empty or whitespace platform matches nothing instead of everything. I considered parsing the string into a `RuntimePlatform` with `Utils.ParseEnum`, which the file already uses for languages. But a typo would then throw or need a try/catch, and a failed string comparison is simply "no match", which is the safer default for a config field.

I split the work in two. A public `GetExcludedLanguages(RuntimePlatform)` collects the distinct languages from every matching entry and tolerates null entries and null `languages` lists, since serialized lists can contain those. `RemoveLocalization` then removes what that returns for the running platform. Making the query public and taking the platform as a parameter lets a settings screen ask the same question. It also makes the rule testable without running on the target hardware. I also add `IsLanguageAvailable`, which only checks whether an entry remains in `languageList`. A language picker probably wants exactly that question, and it keeps callers from reimplementing the `Find`.

There is one hard constraint from elsewhere in the class. `GetLanguage` falls back to `languageList[0]` when a language is not registered, so an empty list would throw on the first load. If a misconfigured exclusion would remove the last remaining entry, I log a warning with `Log.W` and stop removing. One language always survives. I do not add a special rule protecting English. `ParseCurrentLanguage` already maps anything unregistered to English, and if English itself is excluded, `GetLanguage` loads the first remaining entry and the callback stores it under English. That matches how the class already handles an unregistered fallback.

Consider an example with one entry whose platform is "Switch" and whose languages are Japanese, and a saved language of "Japanese". Under the present lines on Switch, Japanese stays in `languageList`, `ParseCurrentLanguage` accepts it, and its table is loaded. Under the new lines on Switch, `RemoveLocalization` removes the Japanese entry. `ParseCurrentLanguage` then finds no entry, logs its existing "isn't registered" warning and returns English, and the English table loads. On `WindowsPlayer` the entry does not match, nothing is removed, and behaviour is identical to today.

As a second example, take an entry with platform " ps4 " listing French and German, with only French registered. On PS4, `GetExcludedLanguages` returns French and German. French is found and removed. German is not found, so `Find` returns null and the loop skips it, where the old `.First()` would have thrown.

Preloading needs no new code. `PreloadLanguageAssets` iterates `instance.languageList`, and `Start` sets `instance` and runs `InitLanguage` before any preload can use it, so excluded languages are simply never loaded. Its doc comment says it loads "every registered language", which stays true once removal has happened. I add a sentence so the reader knows excluded languages are not among them.

`ChangeLanguage` is the remaining hole. It assigns `currentLanguage` without checking anything. If a settings screen offers a hard-coded set of languages and the player picks an excluded one, the language would be set and saved. `TryGetLocalizedByPlatform` would then hit `allLocalizedLanguages[currentLanguage]` for a table that was never preloaded and throw `KeyNotFoundException`. I make `ChangeLanguage` refuse a language that `GetExcludedLanguages(Application.platform)` reports for this platform. It logs a warning and returns before changing, saving or raising `onLanguageChange`.

That refusal is deliberately limited to excluded languages and does not extend to every unregistered language. Nothing is excluded today, because the config is inert, so every call that works today still behaves the same. A broader "must be registered" check would change results for callers I have not audited. Subscribers such as `InstructionStep` and `SettingsScrollIndicator` reload on `onLanguageChange`, so not raising the event on refusal keeps them showing the still-current language.

The header comment and several doc comments describe the loading flow, so I update them where the new behaviour would otherwise be missing. That covers the file header, `LanguageExclude`, the `languagesExclude` field, `InitLanguage`'s call site, the preload doc and `ChangeLanguage`'s doc. `ParseCurrentLanguage`'s comment stays accurate as written, since an excluded language is simply one with no entry.

I leave the Japanese-specific helper untouched. It is a separate, hard-coded rule tied to demo builds, and folding it into the new config would change which languages demo builds ship with. That is a decision for whoever owns that rule, not part of wiring up this field.

The removal mutates the serialized `languageList` at runtime. In a player that is fine. In play mode inside the editor, changes to scene components are reverted when play stops, so the asset is not damaged. A log line per removed language, through `Log.D` with the language and platform, makes the effect visible when a tester wonders why a language is missing.

Tests should pin down several cases. `GetExcludedLanguages` should return the union of languages from all matching entries without duplicates. Case and surrounding spaces in `platform` should not matter, and blank platforms should match nothing. Null entries and null lists should be ignored. `RemoveLocalization` should be safe to run twice, and it should never empty the list. A saved excluded language should resolve to English. `ChangeLanguage` with an excluded language should leave `currentLanguage` unchanged, should not save, and should not raise `onLanguageChange`. With an allowed language it should behave exactly as before.

@@ -6,6 +6,9 @@
  * PreloadLanguageAssets loads every registered table and only then sets the ready flag that
  * GetLocalizedValueAsync waits on. ChangeLanguage switches and saves the language and raises
  * onLanguageChange but loads nothing, so the new table must already be cached before lookups run.
+ * Before the saved language is read, entries of languagesExclude whose platform matches the running
+ * Application.platform drop their languages from languageList, so those languages are neither
+ * loaded, preloaded, accepted as the saved language nor accepted by ChangeLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         public AssetReference cinematicSub;
     }
 
+    /// <summary>
+    /// Languages to hide on one platform. platform is compared, ignoring case and surrounding
+    /// spaces, with the name of Application.platform, such as 'Switch', 'PS4' or 'WindowsPlayer';
+    /// a blank platform matches nothing. Every language listed for a matching entry is removed
+    /// from languageList by RemoveLocalization before the saved language is read.
+    /// </summary>
     [Serializable]
     public class LanguageExclude
     {
@@ -63,6 +72,11 @@
     private bool isReady;
 
     [SerializeField] public List<Language> languageList;
+
+    /// <summary>
+    /// Per-platform exclusions applied by RemoveLocalization; entries for other platforms are
+    /// ignored.
+    /// </summary>
     [SerializeField] public List<LanguageExclude> languagesExclude;
 
     private void Start()
@@ -84,6 +98,8 @@
 
     public void InitLanguage()
     {
+        // Drops the languages excluded for this platform first, so a saved excluded language is
+        // not registered any more and ParseCurrentLanguage falls back to English.
         RemoveLocalization();
         currentLanguage = ParseCurrentLanguage(GamePrefManager.GetCurrentLanguage());
         // The load is not awaited, so the table enters the cache only when the callback runs; a
@@ -103,15 +119,70 @@
         }
     }
 
+    /// <summary>
+    /// Removes from languageList every language excluded for the running platform. Languages that
+    /// are not registered, or were already removed by an earlier call, are skipped, and the last
+    /// remaining entry is never removed because GetLanguage falls back to languageList[0].
+    /// </summary>
     private void RemoveLocalization()
     {
-        var removablesLocalizations = new List<SystemLanguage>();
+        var removablesLocalizations = GetExcludedLanguages(Application.platform);
 
         foreach (var language in removablesLocalizations)
         {
-            var single = languageList.Where(x => x.languageID == language).First();
+            var single = languageList.Find(x => x.languageID == language);
+            if (single == null)
+                continue;
+
+            if (languageList.Count <= 1)
+            {
+                Log.W("[Localization Manager] Cannot exclude " + language.ToString() + ", it is the last registered language");
+                break;
+            }
+
             languageList.Remove(single);
-        }
+            Log.D($"[Localization Manager] Excluding language {language} on platform {Application.platform}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct languages listed by every languagesExclude entry matching platform.
+    /// Null entries and entries without a language list are ignored.
+    /// </summary>
+    public List<SystemLanguage> GetExcludedLanguages(RuntimePlatform platform)
+    {
+        var excluded = new List<SystemLanguage>();
+        if (languagesExclude == null)
+            return excluded;
+
+        foreach (var exclude in languagesExclude)
+        {
+            if (exclude == null || exclude.languages == null || !MatchesPlatform(exclude.platform, platform))
+                continue;
+
+            foreach (var language in exclude.languages)
+            {
+                if (!excluded.Contains(language))
+                    excluded.Add(language);
+            }
+        }
+        return excluded;
+    }
+
+    private static bool MatchesPlatform(string excludePlatform, RuntimePlatform platform)
+    {
+        if (string.IsNullOrWhiteSpace(excludePlatform))
+            return false;
+        return string.Equals(excludePlatform.Trim(), platform.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when language still has an entry in languageList, that is, it is registered and not
+    /// excluded for the running platform.
+    /// </summary>
+    public bool IsLanguageAvailable(SystemLanguage language)
+    {
+        return languageList.Find(x => x.languageID == language) != null;
     }
 
     /// <summary>
@@ -148,7 +219,8 @@
 
     /// <summary>
     /// Loads every registered language in list order, one at a time, into the shared instance's
-    /// cache; instance must already be set by Start.
+    /// cache; instance must already be set by Start. Languages excluded for the running platform
+    /// were removed from the list by then and are not loaded.
     /// </summary>
     public static IEnumerator PreloadLanguageAssets()
     {
@@ -261,11 +333,18 @@
     /// <summary>
     /// Switches the language and optionally saves it, but loads no table. Listeners of
     /// onLanguageChange therefore rely on newLanguage already being cached, for example by
-    /// PreloadLanguageAssets.
+    /// PreloadLanguageAssets. A language excluded for the running platform is refused with a
+    /// warning: nothing is changed or saved and onLanguageChange is not raised.
     /// </summary>
     public void ChangeLanguage(SystemLanguage newLanguage,bool save = true)
     {
         Log.D($"[Localization Manager] Changing Language to {newLanguage} save = {save} ");
+
+        if (GetExcludedLanguages(Application.platform).Contains(newLanguage))
+        {
+            Log.W("[Localization Manager] The language " + newLanguage.ToString() + " is excluded on " + Application.platform.ToString() + ", keeping " + currentLanguage.ToString());
+            return;
+        }
 
         currentLanguage = newLanguage;
 
